The connector always draws its line from the exact position of the origin object to the exact position of the target object. When either end has artwork of its own, the line runs underneath or across it, and the only remedy is to move the objects themselves.

Please let a designer or a script hold the line back from each end separately, by a distance in world units. Negative distances should count as zero. When the objects are too close for both gaps, the line should close up cleanly, never invert. Connectors that set no gap must look as they do now, and the reported direction should still span both objects.

Each frame the connector takes the vector between the two objects, uses the full distance between them as the sprite's height, corrected for parent scale, and places its own transform at the halfway point. The line's ends therefore coincide with the two positions. Width is the only measurement a designer can tune; nothing describes how far from an object's centre the line should begin or stop. For a beam meeting a sprite with some extent, that means an overlap that can only be hidden by sorting order or by shifting the endpoints.

Shifting the endpoints is the wrong lever. The laser diamond code positions the beam by writing to the transforms of Origin and TargetObject, so those objects carry meaning beyond where the sprite's edge falls. Any offset worked into their positions would have to be recalculated whenever the line turns, by every piece of code that moves them. The connector already knows the direction and the distance, so the gap belongs here, as one setting per end. A single shared value would be smaller, but the two ends probably carry different artwork, and one end may need no gap at all.

The geometry is small. The visible length is the distance minus both insets, and the centre moves along the line by half the difference between them. Take an origin at (0, 0, 0), a target at (0, 10, 0), no parent scaling, an origin inset of 1 and a target inset of 2. Today the height is 10 and the centre sits at y = 5, whatever a designer would like. With the insets the height is 7 and the centre is at 5 + (1 - 2) / 2 = 4.5, so the line covers y = 1 to y = 8, which is exactly the requested gap at each end.

For the shift I use the normalised direction rather than the transform's own up axis. The position is assigned before the angle is worked out in the same pass, so the up axis would still reflect the previous frame. The vector between the objects is current and always points from origin to target, which is precisely what the sign of the shift relies on. It also keeps the result independent of how the sprite's angle is chosen.

The awkward case is objects that are closer together than the two insets combined. Plain subtraction would produce a negative height, and a sprite with a negative size is not something I want to hand to the renderer. Clamping only the length would avoid that but leave the centre in an odd place, possibly outside the segment. Instead I shrink both insets by the same factor so that together they use up the distance. At distance 2 with insets 3 and 1 the factor is 0.5, the insets become 1.5 and 0.5, the height is 0 and the centre lies 1.5 from the origin, where the two gaps meet. As the objects separate past 4 units, the line opens from that proportional point without a jump.

Coincident objects need to be safe too, since the laser code sets both endpoints to the same start position. With any inset the factor is then 0 and the length is 0; with none, the total does not exceed the distance and the factor stays 1. The division only happens when the total is greater than a distance that cannot be negative, so the divisor is always positive. I still floor the length at zero, because rounding after the scaling could leave a tiny negative remainder.

A negative inset would push the line beyond the object, which is a different feature and would muddle the proportional shrinking. I clamp it to zero both in the property setters and when values are changed in the inspector, so the per-frame code can assume sane numbers.

Compatibility rests on the default of zero. An existing prefab has no stored value for the new fields, so both insets are 0, the length equals the distance as before and the shift is a zero vector. Direction keeps returning the whole vector between the objects; shortening it would silently change its meaning for anyone reading it, so I state that in its documentation. A changed inset shows on the next Update, as a replaced origin or target does.

A play mode test should pin down the 10-unit example, the same setup with zero insets giving height 10 and centre 5, the too-close example with its zero height, and coincident objects yielding finite values. A diagonal line under a scaled parent is worth adding, because the insets are in world units and only the final length should pass through the inverse scale. Setting a negative inset from code and reading back 0 completes the set.

@@ -4,13 +4,17 @@
 {
     /// <summary>
     /// Stretches and rotates a sliced sprite every frame to form a line from the origin to the
-    /// target.
+    /// target. Optional insets hold the line back from either object, so that it does not overlap
+    /// their artwork.
     /// </summary>
     public class LineObjectConnector : MonoBehaviour
     {
         [SerializeField]GameObject _origin;
         [SerializeField]GameObject _targetObject;
         [SerializeField]float _width;
+        // Gaps in world units between each object's position and the visible end of the line.
+        [SerializeField]float _originInset;
+        [SerializeField]float _targetInset;
         [SerializeField]SpriteRenderer _spriteRenderer;
 
         Vector3 _direction;
@@ -47,8 +51,15 @@
                 // Dividing by lossyScale keeps the line width and length in world units even when
                 // a parent is scaled.
                 Vector3 inverseScale = new Vector3(1f / transform.lossyScale.x, 1f / transform.lossyScale.y, 1f / transform.lossyScale.z);
-                _spriteRenderer.size = new Vector2(_width * inverseScale.x, (Vector3.Distance(_targetObject.transform.position, _origin.transform.position)) * inverseScale.y);
-                transform.position = _origin.transform.position + _direction * 0.5f;
+                float distance = _direction.magnitude;
+                float originInset, targetInset;
+                GetFittedInsets(distance, out originInset, out targetInset);
+                // Rounding may leave a tiny negative rest when the insets use up the distance.
+                float length = Mathf.Max(0f, distance - originInset - targetInset);
+                _spriteRenderer.size = new Vector2(_width * inverseScale.x, length * inverseScale.y);
+                // Unequal insets move the centre of the line away from the larger one.
+                transform.position = _origin.transform.position + _direction * 0.5f
+                        + _direction.normalized * ((originInset - targetInset) * 0.5f);
                 
                 // Angle in degrees measured from the vertical axis (57.29578 turns radians into
                 // degrees); when dy is 0 the line is horizontal, at 90.
@@ -58,6 +69,24 @@
                 
                 transform.eulerAngles = _rotation;
             }
+        }
+
+        void OnValidate()
+        {
+            _originInset = Mathf.Max(0f, _originInset);
+            _targetInset = Mathf.Max(0f, _targetInset);
+        }
+
+        /// <summary>
+        /// Gets the insets to apply at the given distance. If they do not fit, both shrink in
+        /// proportion, so that the line closes to a point between the two objects.
+        /// </summary>
+        void GetFittedInsets(float distance, out float originInset, out float targetInset)
+        {
+            float total = _originInset + _targetInset;
+            float scale = total > distance ? distance / total : 1f;
+            originInset = _originInset * scale;
+            targetInset = _targetInset * scale;
         }
 
         public GameObject Origin
@@ -72,6 +101,21 @@
             set { _targetObject = value; }
         }
 
+        /// <summary>Gap in world units between the origin and the line, never negative.</summary>
+        public float OriginInset
+        {
+            get { return _originInset; }
+            set { _originInset = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>Gap in world units between the line and the target, never negative.</summary>
+        public float TargetInset
+        {
+            get { return _targetInset; }
+            set { _targetInset = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>Full vector from the origin to the target, regardless of the insets.</summary>
         public Vector3 Direction
         {
             get { return _direction; }
